A type alias tag accepts both "Foo = int" and "Foo int", but once it is parsed nobody can tell which form the author used. The equals sign is consumed and forgotten, and the tag's text always comes out as "Foo int". Code that shows or rewrites a doc comment therefore changes the author's style without meaning to.

The tag should let callers see how name and type were set apart, and its text should keep the equals sign where one was written. Whitespace-only definitions and tags built from a name and a type must read as they do today.

The parsing code takes three optional pieces after the identifier: whitespace, an equals sign, and whitespace again. The result of each call is folded into the single boolean hasType, which answers only one question: was there anything between the name and what follows? That is enough to decide whether to read a type, but it throws away which piece matched. By the time StoreTypes is called, "Foo = int" and "Foo int" are indistinguishable.

The text side follows from that. When TypeName is not empty, ToString appends one space and the type name straight after the identifier. With no record of an equals sign it has nothing else it could do. So the loss begins in Parse and only becomes visible in ToString, and both have to change together.

Take "Foo = int". Today the first whitespace call, the equals call and the second whitespace call all succeed, hasType is true, int is read as the type, and the identifier and type are written as "Foo int". With the change, hasEqualsSign is true, Separator becomes EqualsSign, and the same portion is written as "Foo = int". For "Foo int" the equals call fails, hasWhitespace is true, Separator becomes Whitespace, and the text is "Foo int" both before and after.

I want the recorded fact to be a small enum rather than a boolean. A flag saying only whether an equals sign was present would give false both for a whitespace definition and for a tag with no type at all, and a caller would have to combine it with TypeName to separate the two. Three values, None, Whitespace and EqualsSign, answer the question directly. None comes first, so it is also the value of a tag on which nothing was ever set.

Another route is to keep the raw text between name and type and write it back verbatim. That would reproduce "Foo=int" exactly, but the other parts in ToString are already joined with single spaces, so exact spacing for just this one gap would be odd. I prefer to normalise: an equals sign always comes out with a space on either side. "Foo=int" therefore becomes "Foo = int", where today it becomes "Foo int". The sign survives and the spacing is tidied.

The accepted grammar must not move. The existing comment stresses that all three consume calls have to run, and I keep that: each call is its own statement, in the same order, and the second whitespace result is still merged with "|=". The condition for reading a type becomes hasWhitespace or hasEqualsSign, which is true in exactly the cases where hasType is true now. I keep the second whitespace call even when no equals sign is found, so that I need not assume how much one call consumes.

The failed read needs some care. For "Foo =" with nothing usable behind it, the equals sign is consumed but there is presumably no type to read, and the saved state exists so that the parser can go back to just after the identifier. If Separator were set before the type is read, the tag would claim an equals sign that the parser has since handed back, and that character may well end up in the description. I therefore set it only inside the successful branch, next to StoreTypes. A bare "Foo" also stays at None, because neither boolean is true.

ToString writes the sign inside the block that already checks TypeName, so a sign can never appear without a type after it. Together with the rule that EqualsSign is only set on a successful read, this avoids a doubled sign when the description happens to start with one.

The public constructor needs a value too. The PHPStan framework resolver builds tags from configuration pairs and passes the value through a cast to string, so the type name may be null there. With a real type name I set Whitespace, which matches the text such a tag gives today; with a null or empty one I leave it at None, since there is no type to set apart. The signature stays as it is, so that call compiles and behaves as before.

The one difference that existing callers can notice is the text of parsed tags that use an equals sign. That is the point of the work, but anything that compares or displays this text still has to be checked for an expectation of the old form. The new property can be read by anyone and set only by the tag itself, so it cannot drift from what was parsed. The file's opening comment describes what ToString writes, so it has to mention the sign as well.

Tests should pin down "Foo = int", "Foo=int" and "Foo int", checking both the separator and the text for each. A bare "Foo" and an unfinished "Foo =" should both report None. Two constructed tags complete the set: one with a type name, whose text must contain no equals sign, and one with a null type name, which must report None.

@@ -1,7 +1,8 @@
 /*
  * Parses a type alias definition of the form "Name = type" or "Name type", storing the identifier
- * and then the type through StoreTypes. A public constructor builds a tag directly from an
- * identifier and a type name. ToString writes the name, identifier, type and description.
+ * and then the type through StoreTypes. Separator keeps which of the two forms was used. A public
+ * constructor builds a tag directly from an identifier and a type name. ToString writes the name,
+ * identifier, type and description, with "=" before the type if the definition was written so.
  */
 using Renvilia.PHP.DocComments.Catalog;
 using Renvilia.PHP.DocComments.Parser;
@@ -12,6 +13,27 @@
 
 namespace Renvilia.PHP.DocComments.Tags
 {
+    /// <summary>
+    /// Tells how the identifier and the type of a type alias definition are set apart.
+    /// </summary>
+    public enum TypeAliasSeparator
+    {
+        /// <summary>
+        /// The tag has no type, so nothing is set apart.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only whitespace, as in "Foo int".
+        /// </summary>
+        Whitespace,
+
+        /// <summary>
+        /// An equals sign, with or without whitespace around it, as in "Foo = int" or "Foo=int".
+        /// </summary>
+        EqualsSign,
+    }
+
     /// <summary>
     /// Specify a type alias that can be used as a type in the class with a '@phpstan-type' or '@psalm-type' tag.
     /// </summary>
@@ -35,6 +57,11 @@
             StoreIdentifier(Span.Invalid, identifier.AsSpan());
             TypeName = typeName;
             Name = "type";
+
+            // Without a type name there is nothing to set apart from the identifier.
+            Separator = string.IsNullOrEmpty(typeName)
+                ? TypeAliasSeparator.None
+                : TypeAliasSeparator.Whitespace;
         }
 
         internal override void Parse(DocParser parser)
@@ -46,16 +73,20 @@
                 // Saved so that a failed type read rewinds to just after the identifier, which
                 // stays stored.
                 var state1 = parser.State;
-                var hasType = false;
-                // "|=" is used instead of "||" so all three consume calls run. This means "Foo =
-                // int", "Foo=int" and "Foo int" are all accepted.
-                hasType |= parser.ConsumeWhitespace();
-                hasType |= parser.Consume('=');
-                hasType |= parser.ConsumeWhitespace();
+                // All three consume calls always run, with "|=" instead of "||" for the last one.
+                // This means "Foo = int", "Foo=int" and "Foo int" are all accepted.
+                var hasWhitespace = parser.ConsumeWhitespace();
+                var hasEqualsSign = parser.Consume('=');
+                hasWhitespace |= parser.ConsumeWhitespace();
 
                 // A type is read only if at least one separator was consumed.
-                if (hasType && parser.TryReadTypeName(true, out var type))
+                if ((hasWhitespace || hasEqualsSign) && parser.TryReadTypeName(true, out var type))
                 {
+                    // Set only once the type is read, because a failed read gives the separator
+                    // back to the parser.
+                    Separator = hasEqualsSign
+                        ? TypeAliasSeparator.EqualsSign
+                        : TypeAliasSeparator.Whitespace;
                     StoreTypes(parser, type);
                     return;
                 }
@@ -63,6 +94,11 @@
                 parser.State = state1;
             }
         }
+
+        /// <summary>
+        /// How the identifier and the type were set apart, or None if the tag has no type.
+        /// </summary>
+        public TypeAliasSeparator Separator { get; private set; }
 
         public override bool IsTemplateTypeArgument => false;
         public override bool IsTypeAliasDefinition => true;
@@ -82,6 +118,12 @@
 
             if (!string.IsNullOrEmpty(TypeName))
             {
+                // The spacing is normalised, so "Foo=int" is written as "Foo = int".
+                if (Separator == TypeAliasSeparator.EqualsSign)
+                {
+                    builder.Append(" =");
+                }
+
                 builder.Append(' ');
                 builder.Append(TypeName);
             }
